Each of the four alarm summary fields (current, unacknowledged, unreported, disabled) shows the same label and the same description on bits 0 and 1, but that text exists only bit by bit. A block that wants its own wording for one field has to override four getters in step, and if it misses one, the two bits disagree. Let a subclass set a field's label or its description once and have both bits follow. Overriding a single bit must still work, bits 2 to 7 must keep what they return now, and the default texts must not change.

The present class gives each alarm summary field its wording by repetition. For the current field, CurrentStateAlarmSumBit0Label and CurrentStateAlarmSumBit1Label both call T with current_state_alarm_sum, and the two description getters both call T with current_state_alarm_sum_help. The unacknowledged, unreported and disabled fields do the same with their own keys. So every key literal stands twice, and nothing but the matching strings and the comments says that the two bits belong together.

That matters most to a subclass. The class is abstract and exists to be derived from, and PhysDs42ParamsHelp does derive from it. If a block wants to call the current field something else, the only handles are the per-bit getters: two labels and two descriptions. The fact that bits 0 and 1 carry one text is known here, but a subclass has to know it again and keep four overrides consistent by hand.

Take a subclass that overrides only CurrentStateAlarmSumBit0Label and returns T("block_current_alarms"). Under the present lines bit 0 gets that token, while bit 1 still calls T("current_state_alarm_sum"). The two bits now show different labels, and it is impossible to tell whether the author meant that or forgot the second getter. The same slip is possible with the descriptions, and in each of the four fields.

What is missing is a place for the text of the field itself. I add a label and a description getter per field, for example CurrentStateAlarmSumFieldLabel and CurrentStateAlarmSumFieldDescription, holding the T calls with the existing keys. Bits 0 and 1 then return those instead of calling T themselves. A subclass that overrides CurrentStateAlarmSumFieldLabel with T("block_current_alarms") gets that token from both bit labels, and both descriptions still come from current_state_alarm_sum_help.

With no override at all, the results are the ones we have now. Reading UnreportedStateAlarmSumBit1Description today calls T("unreported_state_alarm_sum_help"). Afterwards it reads UnreportedStateAlarmSumFieldDescription, which makes that same call. The getters are still expression bodies evaluated on each read, so T is still called once per read and nothing is stored.

The public surface has to stay put. BlockOnlineDatasetBase reads the per-bit labels and descriptions from a help object and puts them on the individual bits, so those properties keep their names, type, visibility and virtual modifier. The new getters are protected, because only a subclass has a reason to touch them. A dataset works with bits, and offering it a second public route to the same text would only invite confusion about which one honours a per-bit override.

An obvious shortcut would be to let bit 1 return bit 0's property. It needs fewer lines, but it changes what an existing override means: a subclass that replaces only the bit 0 label today leaves bit 1 alone, and with the shortcut bit 1 would silently follow. Going through a separate field getter keeps the bits independent of each other. An override on bit 0 affects bit 0, and an override on the field affects whichever of the two bits is not overridden itself.

Another route would be one protected string per field holding the key, with the _help suffix appended for the description. I prefer two token getters. Building the key by concatenation makes the help key impossible to find by searching for it, and it forces a subclass that wants a new label to supply a matching help entry as well. With label and description separate, either can be reworded alone, and every key stays a complete literal in the source.

Bits 2 to 7 stay outside this. They pass an empty string for both texts, and letting them inherit the field text would put a label on six more bits per field, which nobody asks for here. The comments should say which bits follow the field getters, so that someone overriding the field text does not expect it to reach bit 5. A block that does use one of those bits still overrides that bit directly.

Two edge cases deserve a thought. A subclass could override a field getter and return the bit 0 property from it, which would loop because bit 0 reads the field getter; that is a plain mistake in the subclass and no guard here would improve on it. The other is a name clash: if ParametersHelp or a subclass already has a member with one of the new names, the compiler would warn about hiding. The word Field in the names makes that unlikely, but it is still to be checked when the project builds.

Some comments become false and have to move with the code. The header says each property passes a fixed key string to T, which no longer holds for bits 0 and 1, since they return the field's token. The class summary counts 64 getters and calls them all of them; it now has to speak of 64 bit getters plus 8 field getters, two for each of the four fields. The summaries above the fields describe bits 0 and 1 sharing keys, and they should instead say where the shared text lives.

A test should pin three things with a small subclass per case. Without overrides, bits 0 and 1 of every field yield the tokens for the existing keys. With one field label overridden, both bit labels of that field change while its descriptions and the other three fields do not. With a field label and the bit 0 label both overridden, bit 0 shows its own text and bit 1 shows the field's. Checking all four fields is worthwhile, because the likeliest error in such parallel code is a bit wired to its neighbour's field, and the compiler would accept that.

@@ -1,10 +1,10 @@
 /*
  * Supplies label and description tokens for bits 0 to 7 of four alarm summary fields: current,
- * unacknowledged, unreported and disabled states. Each property is a virtual getter that passes a
- * fixed key string to T on every read, and the class stores no state of its own. In each field,
- * bits 0 and 1 share one label key and one help key, while bits 2 through 7 pass an empty string
- * for both label and description. A subclass can override any single bit's getter without touching
- * the others.
+ * unacknowledged, unreported and disabled states. Every property is a virtual getter evaluated on
+ * each read, and the class stores no state of its own. Each field has one label and one description
+ * of its own, which bits 0 and 1 return, while bits 2 through 7 pass an empty string to T for both.
+ * A subclass can override a field's text to reword bits 0 and 1 together, or any single bit's
+ * getter without touching the others.
  */
 using SydaRio.DtmManager.Globalization;
 using SydaRio.DtmManager.Parameter.Types;
@@ -13,20 +13,23 @@
 {
     /// <summary>
     /// Abstract, so it can only be used through a subclass, even though it declares no abstract
-    /// members; all 64 getters (4 fields × 8 bits × label and description) are virtual and have
-    /// defaults.
+    /// members; all 64 bit getters (4 fields × 8 bits × label and description) and the 8 field
+    /// getters behind bits 0 and 1 are virtual and have defaults.
     /// </summary>
     internal abstract class Ds42ParamsHelp : ParametersHelp
     {
         /// <summary>
-        /// Bits 0 and 1 return the same pair of keys, so by default both bits get identical text:
-        /// current_state_alarm_sum for the label and that key with a _help suffix for the
-        /// description.
+        /// Text of the current field as a whole: current_state_alarm_sum for the label and that key
+        /// with a _help suffix for the description. Bits 0 and 1 return this pair, so overriding it
+        /// rewords both bits together; overriding a bit's own getter changes that bit only. Bits 2
+        /// to 7 do not follow the field text.
         /// </summary>
-        public virtual ResourceToken CurrentStateAlarmSumBit0Label => T("current_state_alarm_sum");
-        public virtual ResourceToken CurrentStateAlarmSumBit0Description => T("current_state_alarm_sum_help");
-        public virtual ResourceToken CurrentStateAlarmSumBit1Label => T("current_state_alarm_sum");
-        public virtual ResourceToken CurrentStateAlarmSumBit1Description => T("current_state_alarm_sum_help");
+        protected virtual ResourceToken CurrentStateAlarmSumFieldLabel => T("current_state_alarm_sum");
+        protected virtual ResourceToken CurrentStateAlarmSumFieldDescription => T("current_state_alarm_sum_help");
+        public virtual ResourceToken CurrentStateAlarmSumBit0Label => CurrentStateAlarmSumFieldLabel;
+        public virtual ResourceToken CurrentStateAlarmSumBit0Description => CurrentStateAlarmSumFieldDescription;
+        public virtual ResourceToken CurrentStateAlarmSumBit1Label => CurrentStateAlarmSumFieldLabel;
+        public virtual ResourceToken CurrentStateAlarmSumBit1Description => CurrentStateAlarmSumFieldDescription;
         /// <summary>
         /// From here to bit 7, each getter passes the same empty string to T for both label and
         /// description, and this class gives these six bits no key of its own.
@@ -45,13 +48,16 @@
         public virtual ResourceToken CurrentStateAlarmSumBit7Description => T("");
 
         /// <summary>
-        /// The unacknowledged field repeats the current field's layout: bits 0 and 1 share
-        /// unacknowledged_state_alarm_sum and its _help key, then bits 2 to 7 pass empty strings.
+        /// The unacknowledged field repeats the current field's layout: the field text comes from
+        /// unacknowledged_state_alarm_sum and its _help key, bits 0 and 1 return it, then bits 2 to
+        /// 7 pass empty strings.
         /// </summary>
-        public virtual ResourceToken UnacknowledgedStateAlarmSumBit0Label => T("unacknowledged_state_alarm_sum");
-        public virtual ResourceToken UnacknowledgedStateAlarmSumBit0Description => T("unacknowledged_state_alarm_sum_help");
-        public virtual ResourceToken UnacknowledgedStateAlarmSumBit1Label => T("unacknowledged_state_alarm_sum");
-        public virtual ResourceToken UnacknowledgedStateAlarmSumBit1Description => T("unacknowledged_state_alarm_sum_help");
+        protected virtual ResourceToken UnacknowledgedStateAlarmSumFieldLabel => T("unacknowledged_state_alarm_sum");
+        protected virtual ResourceToken UnacknowledgedStateAlarmSumFieldDescription => T("unacknowledged_state_alarm_sum_help");
+        public virtual ResourceToken UnacknowledgedStateAlarmSumBit0Label => UnacknowledgedStateAlarmSumFieldLabel;
+        public virtual ResourceToken UnacknowledgedStateAlarmSumBit0Description => UnacknowledgedStateAlarmSumFieldDescription;
+        public virtual ResourceToken UnacknowledgedStateAlarmSumBit1Label => UnacknowledgedStateAlarmSumFieldLabel;
+        public virtual ResourceToken UnacknowledgedStateAlarmSumBit1Description => UnacknowledgedStateAlarmSumFieldDescription;
         public virtual ResourceToken UnacknowledgedStateAlarmSumBit2Label => T("");
         public virtual ResourceToken UnacknowledgedStateAlarmSumBit2Description => T("");
         public virtual ResourceToken UnacknowledgedStateAlarmSumBit3Label => T("");
@@ -67,12 +73,14 @@
 
         /// <summary>
         /// The unreported field has the same shape, with unreported_state_alarm_sum and
-        /// unreported_state_alarm_sum_help on bits 0 and 1.
+        /// unreported_state_alarm_sum_help as the field text that bits 0 and 1 return.
         /// </summary>
-        public virtual ResourceToken UnreportedStateAlarmSumBit0Label => T("unreported_state_alarm_sum");
-        public virtual ResourceToken UnreportedStateAlarmSumBit0Description => T("unreported_state_alarm_sum_help");
-        public virtual ResourceToken UnreportedStateAlarmSumBit1Label => T("unreported_state_alarm_sum");
-        public virtual ResourceToken UnreportedStateAlarmSumBit1Description => T("unreported_state_alarm_sum_help");
+        protected virtual ResourceToken UnreportedStateAlarmSumFieldLabel => T("unreported_state_alarm_sum");
+        protected virtual ResourceToken UnreportedStateAlarmSumFieldDescription => T("unreported_state_alarm_sum_help");
+        public virtual ResourceToken UnreportedStateAlarmSumBit0Label => UnreportedStateAlarmSumFieldLabel;
+        public virtual ResourceToken UnreportedStateAlarmSumBit0Description => UnreportedStateAlarmSumFieldDescription;
+        public virtual ResourceToken UnreportedStateAlarmSumBit1Label => UnreportedStateAlarmSumFieldLabel;
+        public virtual ResourceToken UnreportedStateAlarmSumBit1Description => UnreportedStateAlarmSumFieldDescription;
         public virtual ResourceToken UnreportedStateAlarmSumBit2Label => T("");
         public virtual ResourceToken UnreportedStateAlarmSumBit2Description => T("");
         public virtual ResourceToken UnreportedStateAlarmSumBit3Label => T("");
@@ -87,13 +95,15 @@
         public virtual ResourceToken UnreportedStateAlarmSumBit7Description => T("");
 
         /// <summary>
-        /// The disabled field closes the set, with disabled_state_alarm_sum and its _help key on
-        /// bits 0 and 1 and empty strings after them.
+        /// The disabled field closes the set, with disabled_state_alarm_sum and its _help key as the
+        /// field text that bits 0 and 1 return and empty strings after them.
         /// </summary>
-        public virtual ResourceToken DisabledStateAlarmSumBit0Label => T("disabled_state_alarm_sum");
-        public virtual ResourceToken DisabledStateAlarmSumBit0Description => T("disabled_state_alarm_sum_help");
-        public virtual ResourceToken DisabledStateAlarmSumBit1Label => T("disabled_state_alarm_sum");
-        public virtual ResourceToken DisabledStateAlarmSumBit1Description => T("disabled_state_alarm_sum_help");
+        protected virtual ResourceToken DisabledStateAlarmSumFieldLabel => T("disabled_state_alarm_sum");
+        protected virtual ResourceToken DisabledStateAlarmSumFieldDescription => T("disabled_state_alarm_sum_help");
+        public virtual ResourceToken DisabledStateAlarmSumBit0Label => DisabledStateAlarmSumFieldLabel;
+        public virtual ResourceToken DisabledStateAlarmSumBit0Description => DisabledStateAlarmSumFieldDescription;
+        public virtual ResourceToken DisabledStateAlarmSumBit1Label => DisabledStateAlarmSumFieldLabel;
+        public virtual ResourceToken DisabledStateAlarmSumBit1Description => DisabledStateAlarmSumFieldDescription;
         public virtual ResourceToken DisabledStateAlarmSumBit2Label => T("");
         public virtual ResourceToken DisabledStateAlarmSumBit2Description => T("");
         public virtual ResourceToken DisabledStateAlarmSumBit3Label => T("");
